The launcher always reports problems in modal message boxes and shows the update report whenever files were downloaded. Nothing proceeds until someone clicks. Run from a scheduled task or a script with nobody at the screen, it waits forever on the first failed check or download.

Please add a "/silent" command-line switch, matched in any case like "/resetupdates", for unattended runs. It should show no message boxes and no update report. Problems that would have been shown should go to LaunchGalrario.log instead, so an admin can still see which update failed. Without the switch, behaviour stays exactly as it is.

Main knows one switch today, "/resetupdates", found with Array.Exists and a case-insensitive compare. Otherwise it walks the configured update tasks and hands each updater to RunUpdateTask. Three ways out of that flow can block on the user. The catch block in Main shows the exception message in a MessageBox. RunUpdateTask shows a warning box when CheckForUpdates returns Timeout or Error. When the result is DownloadRequired it opens FormUpdateReport modally and loops while the user chooses Retry. None of this can be turned off, so the launcher cannot run unattended.

I want a second switch, "/silent", matched the same way as the first. Since two switches now need the same Array.Exists call, I will put it in a small private HasArgument helper and use it for both. That keeps "/resetupdates" behaving exactly as before. Main reads the flag once, before the try, so the catch block can see it as well. The flag then goes to RunUpdateTask as a second parameter. I choose a parameter over a static field because RunUpdateTask is private and has one caller, so its dependence on the flag stays explicit.

In silent mode the catch block still calls LogException as it does now and skips only the MessageBox. LogException already records the exception in full, so nothing is lost.

The Timeout and Error branch in RunUpdateTask needs more thought. For Error, the Updater probably has logged the exception already, since it calls LogException with "Could not check for updates of ...". A Timeout leaves no trace at all. Without the box, an unattended run would fail with nothing said. So I build the existing message once into a local string. I show it in the box as now, or in silent mode append it to the log. LogException needs an exception, so I add a private LogMessage beside it. It writes to the same file with the same "{0:u}" timestamp and the same trailing blank line, and it leaves out the exception part. LogException itself and its format stay untouched. In silent mode the logged text for an Error still ends in "see LaunchGalrario.log". That reads a little oddly inside the log, but the text stays the same in both modes and names the failed update.

For the report, silent mode breaks out of the do-while before the dialog is built. Retry is a choice only the report offers, so without the report there is nothing to repeat. The break skips the while condition, so dialogResult is never read unassigned, and the method falls through to the unchanged return of RestartOnUpdate && !UpdateErrorsOccured. The restart decision is therefore the same as it would be after the user closes the report with anything but Retry. The report is where update errors are normally seen. So before breaking I log "The update "X" ended with errors." when UpdateErrorsOccured is set. Whether the updater logs the individual file failures itself still has to be checked. This line at least marks the run as bad.

Application.Restart starts the process again with the original command-line arguments. A silent run that updates the launcher itself therefore restarts silently too, which is what an unattended caller expects. Combining "/silent" with "/resetupdates" only affects an exception during the reset: it is logged instead of shown. The reset itself is unchanged.

Two examples. Started with "/SILENT" and a server that does not answer: today the run stops on a warning box reading "The update "Client" failed: the server did not answer in time." and waits for OK. With the switch, that same sentence is appended to LaunchGalrario.log after a timestamp, RunUpdateTask returns false, and the loop goes on to the next task. Started with "/silent" and a task that downloads files and has RestartOnUpdate set: today the report opens and blocks. With the switch, no window opens and the launcher restarts at once, unless update errors occurred. In that case one line is logged and it does not restart. Started with no switches, every path is as before.

Tests should pin down a few things. Main with "/silent" and an unreachable update server must return without any window and leave the failure line in LaunchGalrario.log. "/resetupdates" must still delete the version files the way the existing test expects, also when "/silent" is added. The switch must match regardless of case.

@@ -26,36 +26,56 @@
         String.Format("{0:u} {1}{2}{3}{2}{2}", DateTime.Now, message, Environment.NewLine, ex));
     }
 
+    // Appends the message alone to LaunchGalrario.log in the program's folder.
+    private static void LogMessage(string message) {
+      File.AppendAllText(Path.Combine(ProgramDirectoryName, "LaunchGalrario.log"),
+        String.Format("{0:u} {1}{2}{2}", DateTime.Now, message, Environment.NewLine));
+    }
+
     // "/resetupdates" deletes every task's version file; else every update task runs in order.
+    // "/silent" shows no message boxes and no update report; problems only go to LaunchGalrario.log.
     [STAThread]
     public static void Main(string[] args) {
       Application.EnableVisualStyles();
+      bool silent = HasArgument(args, "/silent");
       try {
-        if (Array.Exists(args, arg => String.Equals(arg, "/resetupdates", StringComparison.OrdinalIgnoreCase))) {
+        if (HasArgument(args, "/resetupdates")) {
           UpdateUtility.ResetAllUpdates();
           return;
         }
         foreach (AutoUpdateTaskConfigurationElement updateTask in LauncherConfiguration.AutoUpdate.AutoUpdateTasks) {
-          if (RunUpdateTask(UpdateUtility.GetUpdaterForConfiguration(updateTask))) {
+          if (RunUpdateTask(UpdateUtility.GetUpdaterForConfiguration(updateTask), silent)) {
             Application.Restart();
             return;
           }
         }
       } catch (Exception ex) {
         LogException(ex, ex.Message);
-        MessageBox.Show(ex.Message, "LaunchGalrario", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        if (!silent) {
+          MessageBox.Show(ex.Message, "LaunchGalrario", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
       }
     }
 
+    // True when the command line holds the switch, in any case.
+    private static bool HasArgument(string[] args, string argument) {
+      return Array.Exists(args, arg => String.Equals(arg, argument, StringComparison.OrdinalIgnoreCase));
+    }
+
     // Checks and updates the task's files and shows the report where files were fetched, again
-    // for each Retry. True when the launcher is to restart.
-    private static bool RunUpdateTask(Updater updater) {
+    // for each Retry. When silent, nothing is shown and problems are logged instead.
+    // True when the launcher is to restart.
+    private static bool RunUpdateTask(Updater updater, bool silent) {
       DialogResult dialogResult;
       do {
         UpdateCheckResult result = updater.CheckForUpdates();
         if (result == UpdateCheckResult.Timeout || result == UpdateCheckResult.Error) {
-          MessageBox.Show(String.Format("The update \"{0}\" failed: {1}.", updater.Name, result == UpdateCheckResult.Timeout ? "the server did not answer in time" : "see LaunchGalrario.log"),
-            "LaunchGalrario", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          string message = String.Format("The update \"{0}\" failed: {1}.", updater.Name, result == UpdateCheckResult.Timeout ? "the server did not answer in time" : "see LaunchGalrario.log");
+          if (silent) {
+            LogMessage(message);
+          } else {
+            MessageBox.Show(message, "LaunchGalrario", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          }
           return false;
         }
         if (result == UpdateCheckResult.NoUpdatesAvailable) {
@@ -64,6 +84,12 @@
         updater.Update();
         if (result != UpdateCheckResult.DownloadRequired) {
           return false;
+        }
+        if (silent) {
+          if (updater.UpdateErrorsOccured) {
+            LogMessage(String.Format("The update \"{0}\" ended with errors.", updater.Name));
+          }
+          break;
         }
         using (FormUpdateReport form = new FormUpdateReport()) {
           form.Updater = updater;
